Saving a student into a new class with the enrolment type "Transferência" leaves the old class active. The student then counts as enrolled in both classes and appears twice in the paged student list. A transfer into an active class should end the student's other active enrolments.

Today salvar upserts the enrolment given in ACCESS_TURMA into TB_ALUNO_TURMA. Its comment says plainly that other enrolments are left as they are. SQL_ALUNO joins every active enrolment, so a transferred student keeps two active rows. The paged listar has no SQL_ULTIMA_TURMA, so it shows the student twice. listar(long) hides this only by picking the newest row by m.DH_INCL, and listarTurmas probably returns both classes. The type list already offers code 3 for "Transferência", but nothing acts on it.

I give the transfer code a name, TIPO_TRANSFERENCIA, which selectlistTipoMatricula also uses, so the option and the check cannot drift apart. The option value is still "3". Right after the upsert, salvar runs one UPDATE when three things hold: ACCESS_TURMA is given, FL_TIPOMATRICULA equals the transfer code, and the new enrolment is active (FL_ATIVO_TURMA ?? 1 is 1). That UPDATE sets FL_ATIVO = 0 on the student's other active enrolments, with ACCESS_TURMA <> @ACCESS_TURMA. I considered deactivating every other enrolment on every save, but plain matrícula and rematrícula may legitimately mean a second class, so only a transfer implies leaving the old one. Saving an inactive transfer row must not leave the student with no class at all, which is why the active condition is there.

Example: a student is active in class 10 and is saved with ACCESS_TURMA 12 and FL_TIPOMATRICULA 3. Today classes 10 and 12 are both active, and the paged list has two rows for the student. With the change, class 10 gets FL_ATIVO 0 and only 12 remains. The same save with FL_TIPOMATRICULA 2 behaves exactly as today. One edge case: a save with a null FL_TIPOMATRICULA keeps the stored type through COALESCE but does not count as a transfer, because the check reads the given value.

The existing test that re-saves the result of listar(id) is only affected if that student's current enrolment is a transfer. In that case only other active classes are closed, and the current one stays. A test should pin down that after a transfer save listarTurmas returns the single new class, and that a rematrícula save keeps both.

@@ -62,10 +62,15 @@
             return new WISESelect(new SelectValue { value = "1", text = "Ativo" }, new SelectValue { value = "2", text = "Inativo" });
         }
 
+        /// <summary>
+        /// The FL_TIPOMATRICULA of a transfer: salvar then ends the student's other active enrolments.
+        /// </summary>
+        private const int TIPO_TRANSFERENCIA = 3;
+
         public WISESelect selectlistTipoMatricula()
         {
             return new WISESelect(new SelectValue { value = "1", text = "Matrícula" }, new SelectValue { value = "2", text = "Rematrícula" },
-                                  new SelectValue { value = "3", text = "Transferência" });
+                                  new SelectValue { value = TIPO_TRANSFERENCIA.ToString(), text = "Transferência" });
         }
 
         /// <summary>
@@ -186,13 +191,18 @@
             // Uses id, so it works for a student created just above. The conflict on (ID_ALUNO,
             // ACCESS_TURMA) updates the existing enrolment: FL_ATIVO_TURMA defaults to 1, and a
             // null FL_TIPOMATRICULA keeps the stored one. Other enrolments of the student are left
-            // as they are.
+            // as they are, unless this is a transfer (below).
             if (aluno.ACCESS_TURMA != null)
                 executar(@"INSERT INTO TB_ALUNO_TURMA (ID_ALUNO, ACCESS_TURMA, FL_ATIVO, FL_TIPOMATRICULA)
                      VALUES (@id, @ACCESS_TURMA, @FL_ATIVO, @FL_TIPOMATRICULA)
                      ON CONFLICT (ID_ALUNO, ACCESS_TURMA) DO UPDATE SET FL_ATIVO = EXCLUDED.FL_ATIVO,
                        FL_TIPOMATRICULA = COALESCE(EXCLUDED.FL_TIPOMATRICULA, TB_ALUNO_TURMA.FL_TIPOMATRICULA)",
                     new { id, aluno.ACCESS_TURMA, FL_ATIVO = aluno.FL_ATIVO_TURMA ?? 1, aluno.FL_TIPOMATRICULA });
+            // A transfer into an active class ends the student's other active enrolments, so the
+            // student keeps a single current class. The given FL_TIPOMATRICULA decides, not the stored one.
+            if (aluno.ACCESS_TURMA != null && aluno.FL_TIPOMATRICULA == TIPO_TRANSFERENCIA && (aluno.FL_ATIVO_TURMA ?? 1) == 1)
+                executar(@"UPDATE TB_ALUNO_TURMA SET FL_ATIVO = 0
+                     WHERE ID_ALUNO = @id AND ACCESS_TURMA <> @ACCESS_TURMA AND FL_ATIVO = 1", new { id, aluno.ACCESS_TURMA });
             return id;
         }
 
